ADDomains only explores from the logon domain. The computer's own domain is returned, but its trusts, its forest and the forests that forest trusts are never followed, so domains reachable only from the machine's side are missing. If the logon domain cannot be read, as with a local account, the listing is empty even on a domain-joined machine.

List everything reachable from the computer's domain too, after all that is listed today and without repeats. Start from the computer's domain when there is no logon domain. No trusted forest should be contacted twice in one walk.

GetNext treats the two starting domains very differently. The logon domain is the source of everything that follows: the trust stage loads userDomain.GetAllTrustRelationships(), the forest stage loads userDomain.Forest.Domains, and the trusted forest stage loads userDomain.Forest.GetAllTrustRelationships(). The computer's domain is returned once if its name differs and then plays no further part.

That matters when the machine sits in another forest. Suppose the user's domain is U1, in a forest with U2, and the machine's domain is M1, in a forest with M2. The only link between the two sides is an external trust between U1 and M1. M2 is a perfectly ordinary domain from the machine's point of view, yet no stage ever asks M1 what it knows.

Under the present lines that setup gives U1, then M1. The trust stage then finds M1 already returned and skips it, the forest stage gives U2, the trusted forest stage finds no forest trust, and the next answer is null. M2 never appears. With the new lines the sequence is U1, M1, U2, M2, null: the first three results keep their order, and the machine's side only adds to the end.

The second gap is in the catch of the first stage. When Domain.GetCurrentDomain() throws, the state goes straight to Finished and the caller gets null at once. The comment there explains why: every later stage starts from userDomain. So for a local account on a machine joined to M1, the first call returns null and the walk is over, although Domain.GetComputerDomain() could probably have answered.

Both gaps have one cause, which is that the starting point is hard-wired as userDomain. I therefore introduce walkRoot, the domain whose surroundings are being explored, and let the three later stages read from it. The first stage sets it to userDomain on success. If that lookup fails, the computer stage sets it to computerDomain, and the local account case yields M1, then M2, then null.

For the second pass I add one state, ComputerDomainWalk, between the trusted forests and Finished. It looks at pendingRoot, moves it into walkRoot, sets the state back to UserDomainTrustedDomains and jumps there. Writing three more stages for the computer's domain would copy the most delicate code in the class, with its skip loops and its states set ahead of time, so reusing the stages is clearly the better trade.

Setting pendingRoot while handling the computer stage is deliberate. The name comparison already happens there, inside a try, so the later state needs only a null check and touches no directory object that could throw. It also guarantees an end: pendingRoot is cleared as it is consumed, so the second arrival in ComputerDomainWalk always goes to Finished. When both names are equal it stays null and no second pass happens.

Going backwards in the state order needs care, because the trust stage treats an empty trustRelations as a fresh entry and its skip loop tests for UserForestDomains. The trusted forest stage is left only when trustRelations and trustedDomains are both empty, so the lists are in the right condition. Resetting searchState before the jump keeps the loop test honest. The comments that speak of a first entry or of a forward-only order have to change accordingly.

A plain second pass would have a cost I do not want. A user in one domain and a machine in another domain of the same forest share the same forest trusts, so every trusted forest would be contacted again, and an unreachable one could mean a second long wait. I keep the names in contactedForests and skip a forest trust whose target is already there.

I record a trusted forest before calling Forest.GetForest, so a failure counts as an attempt too. The root's own forest is recorded after its domains are loaded, which stops a trust from leading back to it. The own forest stage does not consult the list, though. If the machine's forest could not be reached through a trust from the user's side, asking the machine's own domain for it is a different route and worth taking.

Names already returned need no new handling, since the existing loops check alreadyReturnedDomains before anything is handed out. In the shared forest case the second pass reads the forest's domains once more and skips the ones already given, while the computer domain's own external trusts can still contribute something new. An external domain that failed on the first pass can be tried again if the other root trusts it as well, which I accept.

Failures keep their present shape. Each stage still traces the exception and goes on. If the computer lookup fails while a logon domain exists, the walk continues from the user's side exactly as now, with no pendingRoot. If both lookups fail, there is no root at all, so the computer stage must end in Finished instead of falling into the trust stage with a null walkRoot.

Callers mostly run foreach over a new ADDomains to pick search roots, so they compile unchanged and simply see more domains after the ones they see now. A search that finds nothing may take longer because there are more roots to try, which follows from the request. Reset has to clear pendingRoot, walkRoot and contactedForests, otherwise a walk restarted midway would skip forests it has not offered since the restart.

A test needs a directory or a stand-in for one, so this probably has to be checked in a lab domain. It should pin the U1, M1, U2, M2, null order, the local account case, the case where both lookups fail and null comes at once, and a machine in the logon domain giving the same list as before. It should also confirm that an unreachable trusted forest is traced once per walk, and that Reset followed by a full walk repeats the same sequence.

@@ -3,7 +3,10 @@
  * returning the same domain name twice. GetNext is a state machine over SearchState. It returns
  * the user's logon domain first, then the computer's domain, then the targets of the user domain's
  * own trusts, then each domain of the user's forest, then each domain of every forest reached
- * through a forest trust, and finally null. Pending trusts and domains are loaded into lists when
+ * through a forest trust. If the computer's domain is a different one, its trusts, its forest and
+ * the forests trusted by that forest follow in the same order, and finally null. When the logon
+ * domain cannot be read, the computer's domain is the only starting point.
+ * Pending trusts and domains are loaded into lists when
  * first needed and taken from the front, so each call resumes where the last one stopped. The
  * IEnumerable and IEnumerator members wrap GetNext, so the object acts as its own single
  * enumerator.
@@ -21,8 +24,10 @@
     public class ADDomains : IEnumerable, IEnumerator
     {
         /// <summary>
-        /// GetNext moves searchState forward only, in declared order, either on the next call or at
-        /// once by goto case when a stage has nothing left to give.
+        /// GetNext moves searchState in declared order, either on the next call or at once by goto
+        /// case when a stage has nothing left to give. The one step back is ComputerDomainWalk,
+        /// which repeats the three stages before it for the computer's domain; those stages always
+        /// work on walkRoot.
         /// </summary>
         enum SearchState
         {
@@ -31,6 +36,7 @@
             UserDomainTrustedDomains,
             UserForestDomains,
             TrustedForestsDomains,
+            ComputerDomainWalk,
             Finished
         }
 
@@ -73,15 +79,30 @@
         List<string> alreadyReturnedDomains;
 
         /// <summary>
-        /// Pending trust entries, first those of the user's domain and later those of the user's
-        /// forest; always taken from index 0.
+        /// Pending trust entries, first those of walkRoot and later those of its forest; always
+        /// taken from index 0.
         /// </summary>
         ArrayList trustRelations;
         /// <summary>
-        /// Pending Domain objects, either of the user's forest or of one trusted forest at a time;
+        /// Pending Domain objects, either of walkRoot's forest or of one trusted forest at a time;
         /// always taken from index 0.
         /// </summary>
         ArrayList trustedDomains;
+
+        /// <summary>
+        /// The domain whose trusts and forest are being walked: the user's domain, or the
+        /// computer's domain on the second pass or when there is no logon domain.
+        /// </summary>
+        Domain walkRoot;
+        /// <summary>
+        /// The computer's domain while it still waits for its own pass, otherwise null.
+        /// </summary>
+        Domain pendingRoot;
+        /// <summary>
+        /// Names of the forests already read or tried in this walk, so that a forest trusted from
+        /// both sides is contacted only once, even if it does not answer.
+        /// </summary>
+        List<string> contactedForests;
 
         SearchState searchState;
 
@@ -92,6 +113,9 @@
             //This is the domain of the current machine
             computerDomain = null;
             currentDomain = null;
+            walkRoot = null;
+            pendingRoot = null;
+            contactedForests = new List<string>();
             searchState = SearchState.UserDomain;
             alreadyReturnedDomains = new List<string>();
             trustedDomains = new ArrayList();
@@ -115,16 +139,17 @@
                             userDomain = Domain.GetCurrentDomain();
                         }
                         searchState = SearchState.ComputerDomain;
+                        walkRoot = userDomain;
                         currentDomain = userDomain;
                     }
                     catch (Exception e)
                     {
-                        // If the logon domain cannot be read there is nothing to walk from,
-                        // because every later stage starts from userDomain, so the walk ends with
-                        // no result.
-                        searchState = SearchState.Finished;
+                        // Without a logon domain, for example under a local account, the same call
+                        // goes on to the computer's domain, which then becomes the starting point.
+                        searchState = SearchState.ComputerDomain;
                         Tracer.Trace(Tracer.LogMsgLevel.elmlError, string.Format("ADDomains.GetNext - UserDomain failed: '{0}' - '{1}'", e.Source, e.Message));
                         currentDomain = null;
+                        goto case SearchState.ComputerDomain;
                     }
                 }
                 break;
@@ -138,12 +163,20 @@
                             computerDomain = Domain.GetComputerDomain();
                         }
                         searchState = SearchState.UserDomainTrustedDomains;
+                        if (null == userDomain)
+                        {
+                            walkRoot = computerDomain;
+                        }
                         // When the machine belongs to the logon domain, returning it would
                         // duplicate that domain, so the same call falls through to the trust
                         // stage.
-                        if (userDomain.Name == computerDomain.Name)
+                        else if (userDomain.Name == computerDomain.Name)
                         {
                             goto case SearchState.UserDomainTrustedDomains;
+                        }
+                        else
+                        {
+                            pendingRoot = computerDomain;
                         }
                         currentDomain = computerDomain;
                     }
@@ -152,6 +185,12 @@
                         searchState = SearchState.UserDomainTrustedDomains;
                         Tracer.Trace(Tracer.LogMsgLevel.elmlError, string.Format("ADDomains.GetNext - ComputerDomain failed: '{0}' - '{1}'", e.Source, e.Message));
                         currentDomain = null;
+                        if (null == userDomain)
+                        {
+                            // Neither domain can be read, so there is nothing to walk from.
+                            searchState = SearchState.Finished;
+                            goto case SearchState.Finished;
+                        }
                         goto case SearchState.UserDomainTrustedDomains;
                     }
                 }
@@ -164,13 +203,13 @@
                         try
                         {
                             TrustRelationshipInformation trustInfo;
-                            // An empty list means this stage is being entered for the first time,
-                            // so the trusts are loaded and sorted once; if there are none, the
+                            // An empty list means this stage has just been entered for walkRoot,
+                            // so its trusts are loaded and sorted once; if there are none, the
                             // same call moves on to the forest stage.
                             if (trustRelations.Count == 0)
                             {
-                                // trusted domains of user's domain
-                                trustRelations.AddRange(userDomain.GetAllTrustRelationships());
+                                // trusted domains of the domain being walked
+                                trustRelations.AddRange(walkRoot.GetAllTrustRelationships());
                                 if (trustRelations.Count == 0)
                                 {
                                     searchState = SearchState.UserForestDomains;
@@ -232,9 +271,11 @@
                                 // trusted-forest stage only loads the forest's trusts when that
                                 // list is empty.
                                 trustRelations.Clear();
-                                // The forest's domains include the user's own domain, which the
-                                // loop below skips by name.
-                                trustedDomains.AddRange(userDomain.Forest.Domains);
+                                // The forest's domains include walkRoot itself, which the loop
+                                // below skips by name.
+                                Forest rootForest = walkRoot.Forest;
+                                trustedDomains.AddRange(rootForest.Domains);
+                                contactedForests.Add(rootForest.Name);
                                 if (trustedDomains.Count == 0)
                                 {
                                     searchState = SearchState.TrustedForestsDomains;
@@ -290,22 +331,24 @@
                                     // The trusts are loaded only when the list is empty, so later
                                     // visits keep taking the remaining entries instead of loading
                                     // them again.
-                                    trustRelations.AddRange(userDomain.Forest.GetAllTrustRelationships());
+                                    trustRelations.AddRange(walkRoot.Forest.GetAllTrustRelationships());
                                 }
                                 TrustRelationshipInformation trustRelationInfo;
                                 while (true)
                                 {
                                     if (trustRelations.Count == 0)
                                     {
-                                        searchState = SearchState.Finished;
-                                        goto case SearchState.Finished;
+                                        searchState = SearchState.ComputerDomainWalk;
+                                        goto case SearchState.ComputerDomainWalk;
                                     }
                                     trustRelationInfo = trustRelations[0] as TrustRelationshipInformation;
                                     trustRelations.RemoveAt(0);
                                     // Only forest trusts name another forest; entries with any
-                                    // other trust type are dropped here.
-                                    if (TrustType.Forest == trustRelationInfo.TrustType)
+                                    // other trust type are dropped here, and so are forests
+                                    // already read or tried in this walk.
+                                    if ((TrustType.Forest == trustRelationInfo.TrustType) && !contactedForests.Contains(trustRelationInfo.TargetName))
                                     {
+                                        contactedForests.Add(trustRelationInfo.TargetName);
                                         DirectoryContext itemContext = new DirectoryContext(DirectoryContextType.Forest, trustRelationInfo.TargetName);
                                         // This throws when the trusted forest cannot be contacted;
                                         // the catch logs it and, while entries remain, loops on to
@@ -326,22 +369,22 @@
                             {
                                 // This point is reached when every domain of the current trusted
                                 // forest was skipped. With trusts left, the stage restarts to load
-                                // the next forest; otherwise the walk ends.
+                                // the next forest; otherwise the walk from this root ends.
                                 if (0 == trustedDomains.Count)
                                 {
-                                    if (SearchState.Finished == searchState)
+                                    if (SearchState.ComputerDomainWalk == searchState)
                                     {
-                                        goto case SearchState.Finished;
+                                        goto case SearchState.ComputerDomainWalk;
                                     }
                                     goto case SearchState.TrustedForestsDomains;
                                 }
                                 currentDomain = trustedDomains[0] as Domain;
                                 trustedDomains.RemoveAt(0);
-                                // Finished is set only when both lists are empty, so the domain
-                                // taken here is still returned and the next call yields null.
+                                // The state moves on only when both lists are empty, so the domain
+                                // taken here is still returned and the next call changes the root.
                                 if ((trustedDomains.Count == 0) && (trustRelations.Count == 0))
                                 {
-                                    searchState = SearchState.Finished;
+                                    searchState = SearchState.ComputerDomainWalk;
                                 }
                             } while (alreadyReturnedDomains.Contains(currentDomain.Name));
                         }
@@ -350,8 +393,8 @@
                             Tracer.Trace(Tracer.LogMsgLevel.elmlError, string.Format("ADDomains.GetNext - TrustedForestsDomains failed: '{0}' - '{1}'", e.Source, e.Message));
                             if ((0 == trustRelations.Count) && (0 == trustedDomains.Count))
                             {
-                                searchState = SearchState.Finished;
-                                goto case SearchState.Finished;
+                                searchState = SearchState.ComputerDomainWalk;
+                                goto case SearchState.ComputerDomainWalk;
                             }
                             continue;
                         }
@@ -359,6 +402,21 @@
                     }
                 }
                 break;
+
+                case SearchState.ComputerDomainWalk:
+                {
+                    // Both lists are empty here, so the trust stage loads them anew for the new
+                    // root. pendingRoot is used up, which ends the walk on the second arrival.
+                    if (null == pendingRoot)
+                    {
+                        searchState = SearchState.Finished;
+                        goto case SearchState.Finished;
+                    }
+                    walkRoot = pendingRoot;
+                    pendingRoot = null;
+                    searchState = SearchState.UserDomainTrustedDomains;
+                    goto case SearchState.UserDomainTrustedDomains;
+                }
 
                 case SearchState.Finished:
                 {
@@ -415,6 +473,9 @@
             // domains are kept, so they are not looked up again.
             currentDomain = null;
             searchState = SearchState.UserDomain;
+            walkRoot = null;
+            pendingRoot = null;
+            contactedForests.Clear();
             alreadyReturnedDomains.Clear();
             trustedDomains.Clear();
             trustRelations.Clear();
